The guild list prints each guild's member count as current over maximum, such as 12/30, always in the same colour. A player looking for a guild to join has to compare two numbers on every row to find out which ones still have room. Make this readable at a glance: a full guild should stand out by the colour of its count and have its name greyed, and a guild at 90 percent or more should have a warning colour on its count. All other guilds, and those without a known maximum, should look as they do now. Texts stay unchanged.

The row already has everything it needs to say whether a guild has room. It formats member_num and max_member into m_Num as "{0}/{1}" and stops there. The two numbers are never compared, so 12/30 and 30/30 reach the player in the same style, and the player does the comparison by eye on every row. In a list meant for finding a guild, that is the first thing a player wants to know, so the row should answer it.

I want three states. A guild with room keeps its present look. A guild that is nearly full gets a warning tint on its count, since it may fill up soon. A full guild gets a stronger tint on the count and a grey name, because the name is probably where the eye lands first when scrolling. I leave the name alone in the nearly full state, because such a guild can still be joined and should not look unavailable.

The simplest way to colour a count would be to put colour markup into the string itself. I decide against it: markup only works if the label is set up to interpret it, which depends on the prefab, and otherwise the raw codes would appear on screen. It would also change the text, which reads well today. Setting the colour property of the label leaves the "{0}/{1}" format untouched and works however the label is configured.

Another option follows the selection code, which switches between the two sprite names WEIXUAN and XUAN. A third background for full guilds would need new art in the atlas, and it would compete with the selection mark, because one sprite would have to express two independent facts. Colour on the labels stays out of the way of the background, so a full guild can be selected and still look full.

The main trap is reuse. A list row is probably initialised more than once with different guilds, so if I only set a colour when a guild is full, a row that once showed a full guild would stay grey for the next one. So every initialisation has to write both colours, including the normal ones. For that I need to know what normal is, and the only honest source is the label as the prefab made it.

That is why Awake is the right place to remember the colours. It looks up m_GuildName and m_Num there, before this row has tinted anything, so the value read at that moment is the designer's. Hard-coding white as the normal colour would change the look of every row if the prefab uses something else. White remains only as the initial value of the two fields, and it matters only when a label is not found, in which case nothing is coloured with it anyway.

Opacity deserves the same care. A tint constant carries its own alpha of one, and assigning it directly would make a label that the prefab draws half transparent suddenly solid. I copy the alpha of the remembered colour into the tint before assigning it, so only the hue and brightness change. For the normal state this makes no difference, because the remembered colour is passed as both arguments.

For the nearly full threshold I compare a share rather than a fixed number of free places. A rule such as three places left would call a guild of 2/5 nearly full, which is silly. With 90 percent, a maximum of 30 gives the warning from 27 members and a maximum of 50 from 45. A very small guild such as 4/5 skips the warning and goes straight from open to full, which I find acceptable. I multiply both sides instead of dividing, so no rounding enters into it.

Walking through values: for 12/30 the row today shows 12/30 in the label's own colour. After the change the comparison is 1200 against 2700, the guild is open, and the result looks identical. For 27/30 it is 2700 against 2700, so the text is still 27/30 but the count turns amber while the name keeps its colour. For 30/30, which today looks just like the other two, the full check matches first, the count turns red and the name grey.

The full check uses greater than or equal, not equality. If a guild's maximum were ever lowered below its current membership, 31/30 should still read as full. A maximum of zero is the opposite hazard: 0/0 would satisfy the same test and be painted as full, although it most likely means that the value was not filled in. So a maximum of zero or less is treated as unknown and leaves the row in its normal colours, which is what it has today.

The numeric types of the two fields come from the message class, and I would rather not depend on whether they are signed. Casting both to long before the comparison covers the usual integer types, leaves ample space for multiplying by a hundred, and avoids surprises from mixing signed and unsigned values. It also keeps all the arithmetic in one small static method that returns a state, separate from the method that applies colours.

The colouring has to happen outside the check that m_Num exists. The name is tinted too, and a prefab without the count label should still grey the name of a full guild. I therefore put the call after the count block, passing data, the summary of the guild that the row is showing, and let the helper that assigns a colour skip a label that was not found. This follows the way the row already tolerates missing labels.

One interaction is worth checking in the running client: buttons in this UI library can animate the colour of a target widget. By default that is the button's own object and not its children, so the name and count labels are probably unaffected. If the prefab points the button at one of these labels, the hover animation would overwrite the tint, and the target would have to move.

A test should pin the boundaries: 26/30 open, 27/30 nearly full, 29/30 nearly full, 30/30 and 31/30 full, 4/5 open, and 0/0 open. It should also initialise the same row first with a full guild and then with an open one, and check that both labels return to the colours they had after Awake, alpha included. Finally it should confirm that the count text is still the plain pair of numbers in every state. The header comment gets a few sentences on the colours, since it describes what the row shows.

@@ -3,6 +3,9 @@
  * full guild list and shows name, id, head icon, member count, level and power. Clicking the row
  * asks the list view to select this index, and so does initializing the row that matches the
  * selected index. SetSelect swaps the background sprite to mark selection.
+ * The colours tell how much room a guild has: the member count is tinted when the guild is nearly
+ * full or full, and the name of a full guild is greyed as well. Other guilds keep the colours that
+ * the prefab gives to the labels.
  */
 using System.Collections.Generic;
 using ZentaRix;
@@ -25,6 +28,34 @@
     private const string XUAN = "xuanzhong";
 
     /// <summary>
+    /// How much room a guild has for new members.
+    /// </summary>
+    private enum MemberRoom
+    {
+        Open,
+        NearlyFull,
+        Full,
+    }
+
+    /// <summary>
+    /// Share of the maximum, in percent, from which a guild counts as nearly full.
+    /// </summary>
+    private const long NEARLY_FULL_PERCENT = 90;
+
+    /// <summary>
+    /// Label colours for guilds that are nearly full or full.
+    /// </summary>
+    private static readonly Color NEARLY_FULL_NUM_COLOR = new Color(1f, 0.75f, 0.2f);
+    private static readonly Color FULL_NUM_COLOR = new Color(1f, 0.3f, 0.3f);
+    private static readonly Color FULL_NAME_COLOR = new Color(0.6f, 0.6f, 0.6f);
+
+    /// <summary>
+    /// Colours of the name and member count labels as set in the prefab, read in Awake.
+    /// </summary>
+    private Color m_NameColor = Color.white;
+    private Color m_NumColor = Color.white;
+
+    /// <summary>
     /// Summary of the guild shown by this row; set only when the index is valid and the entry is
     /// not null.
     /// </summary>
@@ -41,6 +72,10 @@
         mSelectBg = ObjectCommon.GetChildUISprite(this.gameObject, "bg1");
         //名字
         m_GuildName = ObjectCommon.GetChildUILabel(gameObject, "l_name");
+        if (m_GuildName != null)
+        {
+            m_NameColor = m_GuildName.color;
+        }
         // 头像
         UISprite headbg = ObjectCommon.GetChildUISlicedSprite(gameObject, "it/ss_icon");
         UITexture headIcon = ObjectCommon.GetChildUITexture(gameObject, "it/head_tex");
@@ -57,6 +92,10 @@
         m_Power = ObjectCommon.GetChildUILabel(gameObject, "l_pwr");
         //人数
         m_Num = ObjectCommon.GetChildUILabel(gameObject, "l_count");
+        if (m_Num != null)
+        {
+            m_NumColor = m_Num.color;
+        }
         //ID
         m_ID = ObjectCommon.GetChildUILabel(gameObject, "l_id");
 
@@ -121,6 +160,9 @@
                 // 12/30.
                 m_Num.text = (string.Format("{0}/{1}", item[mIndex].member_num, item[mIndex].max_member));
             }
+            // 是否满员
+            // Runs for every guild, so that a reused row loses the tint of the guild before it.
+            ShowMemberRoom(GetMemberRoom(data));
             // 等级
             if (m_level != null)
             {
@@ -146,6 +188,57 @@
         }
     }
 
+    //判断工会是否满员
+    private static MemberRoom GetMemberRoom(PBGuildSummary guild)
+    {
+        long count = (long)guild.member_num;
+        long max = (long)guild.max_member;
+        // Without a known maximum nothing can be said about the room left.
+        if (max <= 0)
+        {
+            return MemberRoom.Open;
+        }
+        if (count >= max)
+        {
+            return MemberRoom.Full;
+        }
+        // For example, with a maximum of 30 a guild is nearly full from 27 members.
+        if (count * 100 >= max * NEARLY_FULL_PERCENT)
+        {
+            return MemberRoom.NearlyFull;
+        }
+        return MemberRoom.Open;
+    }
+
+    //根据满员状态设置颜色
+    private void ShowMemberRoom(MemberRoom room)
+    {
+        Color nameColor = m_NameColor;
+        Color numColor = m_NumColor;
+        if (room == MemberRoom.Full)
+        {
+            nameColor = FULL_NAME_COLOR;
+            numColor = FULL_NUM_COLOR;
+        }
+        else if (room == MemberRoom.NearlyFull)
+        {
+            numColor = NEARLY_FULL_NUM_COLOR;
+        }
+        SetLabelColor(m_GuildName, m_NameColor, nameColor);
+        SetLabelColor(m_Num, m_NumColor, numColor);
+    }
+
+    //设置文字颜色
+    private static void SetLabelColor(UILabel label, Color normal, Color tint)
+    {
+        if (label != null)
+        {
+            // Keeps the opacity that the prefab gives to the label.
+            tint.a = normal.a;
+            label.color = tint;
+        }
+    }
+
     //构件选项
     void OnClickTab()
     {
